A bad argument to a shape children list currently does damage before it fails. RemoveRange, Insert and InsertRange change shapes' parents and record an undo step before the position proves invalid, leaving shapes whose parent disagrees with the list.

Out-of-range positions should be refused with an ArgumentOutOfRangeException stating the allowed range, before anything is touched or recorded. A null item in Add or Insert, or a null collection in InsertRange, should likewise give an ArgumentNullException naming the argument. RemoveAt on an empty (null) slot should simply remove it instead of crashing. Valid calls must behave as today.

The list does two jobs at once: it holds shapes, and it keeps each shape's Parent in step with membership. Every mutating method therefore has a sequence of effects, namely a change registered on the command, a parent assignment, and finally the list operation. If the list operation is the first thing to notice a bad argument, the earlier effects have already happened and nothing takes them back.

RemoveRange shows this most clearly. It calls SetItemsParent over the range with null and only then reaches base.RemoveRange. That overload of SetItemsParent covers positions index to index + count - 1 and reads the items from the list, so with a range that is too long it clears the parents it can reach and then fails on the first position that does not exist.

Take a list holding A, B and C, and call RemoveRange(1, 5). Under the present lines B and C lose their parent, the read at position 3 throws, and the list still contains all three shapes. Two of them now claim to belong to nobody. The command, if there is one, also keeps a parent change for a removal that never took place, and replaying it would walk the same impossible range.

With the check in front, the same call compares 5 with Count - index, which is 2, and throws ArgumentOutOfRangeException for count. The message says that from index 1 the count must be from 0 to 2. A, B and C keep their parent, and ModifyCommand has not even been fetched, so there is no leftover for undo to trip over.

Insert and InsertRange have the same weakness in the other direction. They probably give the new shapes their owner before the list sees the index, so Insert(5, x) on three items leaves x with a parent but in no list. That is worse than it sounds, because VerifyNewShapeToAdd probably turns away any shape that already has a parent. A corrected retry with the same x would then return without doing anything, and the caller would get no hint why.

I considered wrapping the list operation in a try and restoring the parents on failure. That would repair the shapes but not the change already handed to the command, and I see no withdrawal call on it in these methods. Reordering, with the list changed first and the parents second, is no better: the removal path depends on reading items while they are still in place. Checking up front avoids both problems and needs no rollback.

The bounds need care because inserting and removing differ. An insert may go at Count, meaning the end, so the valid indexes run from 0 to Count inclusive. For a removal I also accept index equal to Count, provided count is 0, since an empty range at the end is legitimate. Some code in the program trims a tail by passing a start and Count minus that start, and when there is nothing to trim this is exactly the pair it produces. I write the upper test as count > Count - index rather than adding index and count, so a huge count cannot overflow and slip through.

Null arguments need a decision for Add and Insert. Both probably dereference the item once its parent is assigned, so null ends in a NullReferenceException after a change has been recorded. I keep null refused there, because accepting it would be a new feature, but the refusal now comes first and names the item. For InsertRange the documentation already promises ArgumentNullException for a null collection, while the foreach gives a NullReferenceException, so the explicit test makes that promise true.

RemoveAt is different, because there a null item is not the caller's mistake. SetItemsParent skips null entries, which tells me the list is meant to tolerate empty slots. Yet RemoveAt reads the item, registers delegates that dereference it, and then sets item.Parent, so an empty slot at index 1 of A, null, C cannot be removed. With the new lines there is no parent change to register for that slot, the assignment is skipped, and RemoveAt(c, index) leaves A and C. The list operation still receives the command, so its own undo should work as for any other item.

I leave the quiet paths alone. Insert still returns silently when VerifyNewShapeToAdd rejects the shape, before the index is examined, and InsertRange still returns silently when nothing in the collection can be inserted. Putting the index test ahead of those returns would make calls throw that pass today. The order matters in another respect too: an invalid position is now reported before ModifyCommand is asked for, so if the owner is also not allowed to change, the argument error wins.

For the exception type I use ArgumentOutOfRangeException for both halves of a bad range, because that is what the comment on RemoveRange documents, including the case where index and count do not fit together. The actual value travels with the exception and the message gives the limits, so a failure can be understood without a debugger. The checks sit in small private methods, which lets Insert and InsertRange share one rule and keeps the wording in a single place. No public signature changes.

Tests should pin the state after a failure, not just the exception. For RemoveRange(1, 5) on three shapes I would assert the parameter name, that all three are still listed, that each Parent is still the owner, and that undo has gained nothing. For Insert at 4 on three shapes, the rejected shape should have no parent and should go in cleanly at 3 afterwards. I would add the accepted boundaries, index 3 for the insert and RemoveRange(3, 0), plus negative values and null arguments. Removing an empty slot should be checked through undo and redo as well, since the command handling belongs to the base class and is worth confirming.

@@ -101,8 +101,48 @@
 			}
 		}
 		/// <summary>
+		/// Refuses a null item. Like the other argument checks below, it must run before a command
+		/// is fetched or a parent is changed, so that a refused call leaves nothing behind.
+		/// </summary>
+		void VerifyItemNotNull(T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item", "A null shape cannot be added to the list.");
+		}
+		/// <summary>
+		/// Insert positions run from 0 to Count, where Count means the end of the list.
+		/// </summary>
+		void VerifyInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot insert shapes here, index must be from 0 to {0}.", Count));
+			}
+		}
+		/// <summary>
+		/// The whole range must lie inside the list. An empty range is valid, also at the end of
+		/// the list.
+		/// </summary>
+		void VerifyRemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot remove shapes from here, index must be from 0 to {0}.", Count));
+			}
+			// Compared by subtraction, index + count could overflow.
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					string.Format("Cannot remove that many shapes from index {0}, count must be from 0 to {1}.",
+						index, Count - index));
+			}
+		}
+		/// <summary>
 		/// Covers positions index to index + count - 1 and reads the items from the list, so it
-		/// must run before they are removed.
+		/// must run before they are removed. The range is not checked here, a bad one fails halfway;
+		/// callers use VerifyRemoveRange first.
 		/// </summary>
 		void SetItemsParent(IList<T> items, int index, int count, IShape parent)
 		{
@@ -158,8 +198,10 @@
 		/// Add a new item to list
 		/// </summary>
 		/// <param name="item">The object to add to the end of the List</param>
+		/// <exception cref="System.ArgumentNullException">item is null.</exception>
 		public override void Add(T item)
 		{
+			VerifyItemNotNull(item);
 			if (!VerifyNewShapeToAdd(item, false)) return;
 			Command c = ModifyCommand;
 			if (c != null) 
@@ -245,9 +287,12 @@
 		/// <remarks>For detail, see Add()</remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is less than 0.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is greater than System.Collections.Generic.List&lt;T&gt;.Count </exception>
+		/// <exception cref="System.ArgumentNullException">item is null.</exception>
 		public override void Insert(int index, T item)
 		{
+			VerifyItemNotNull(item);
 			if (!VerifyNewShapeToAdd(item, false)) return;
+			VerifyInsertIndex(index);
 			Command c = ModifyCommand;
 			if (c != null) 
 			{
@@ -272,6 +317,8 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">index is greater than System.Collections.Generic.List&lt;T&gt;.Count </exception>
 		public override void InsertRange(int index, IEnumerable<T> collection)
 		{
+			if (collection == null)
+				throw new ArgumentNullException("collection", "The shapes to insert cannot be null.");
 			// Clone all items to new collection to make sure underlaying list attached to undo/redo operation
 			// will not be messed up outside
 			List<T> items = new List<T>();
@@ -280,6 +327,7 @@
 				if (VerifyNewShapeToAdd(t, false) && !items.Contains(t)) items.Add(t);
 			}
 			if (items.Count == 0) return;
+			VerifyInsertIndex(index);
 			Command c = ModifyCommand;
 			if (c != null) 
 			{
@@ -309,7 +357,8 @@
 			// after removed will return null.
 			T item = this[index];
 			Command c = ModifyCommand;
-			if (c != null) 
+			// An empty slot has no parent to change, only the list change is recorded for it.
+			if (c != null && item != null)
 			{
 				c.AddChange(
 					delegate 
@@ -322,7 +371,7 @@
 					});
 			}
 			// Set to null.
-			item.Parent = null;
+			if (item != null) item.Parent = null;
 			RemoveAt(c, index);
 		}
 		/// <summary>
@@ -335,6 +384,7 @@
 		/// <para/>index and count do not denote a valid range of elements in the List.</exception>
 		public override void RemoveRange(int index, int count)
 		{
+			VerifyRemoveRange(index, count);
 			Command c = ModifyCommand;
 			if (c != null) 
 			{
@@ -350,7 +400,8 @@
 						SetItemsParent(this, index, count, Owner);
 					});
 			}
-			// Must come before base.RemoveRange, because it reads the items by position.
+			// Must come before base.RemoveRange, because it reads the items by position. The range
+			// was verified above, so no item loses its parent and then stays in the list.
 			SetItemsParent(this, index, count, null);
 			base.RemoveRange(index, count);
 		}
